Friendly match requests are fire-and-forget today. Create and start replies do nothing on success, so the code that sends them never learns whether the room was created or the game started. For search, enter and exit, the result reaches only the model. A screen that disables its buttons while a request is in flight cannot reliably re-enable them or move on.

Each request sender should optionally accept a callback that is told whether the server accepted or rejected that request. Existing one-argument calls must keep working unchanged. There should also be a way to release callbacks that are still waiting when the connection is reset.

Five public senders exist today: create, search, enter, exit and the owner's start. Each builds or forwards a request and hands it to SocketManager. The reply arrives later in a private callback that deserializes it and branches on Tag. On Tag 1, search passes the reply to FriendlyMatchModel.ProcRoomSearchRep, enter to ProcRoomEnterRep, and exit calls ProcRoomExitRep with no argument. Create and start just break. Any other Tag shows MessageToast with the text from CfgModel.Instance.GetErrMsg.

That leaves a real gap for whoever calls a sender. The controller calls Send_RoomCreateReq(roomCreateInfo) and Send_RoomExitReq(roomID) and gets nothing back, either immediately or later. On a successful create, this class has no reaction at all; the comment even says nothing here updates the model for it. A caller that wants to close a "creating room" dialog, or keep the start button locked until the server answers, has nothing to hook. It would have to guess from model side effects, and for create and start there are none in this class.

I plan to give each of the five senders an optional trailing parameter, an Action<bool> named onReply, defaulting to null. The reply callback invokes it with true on Tag 1 and false on any other Tag. An optional parameter keeps the controller's existing one-argument calls compiling and behaving exactly as before.

Routing the reply to the correct callback is the main design question. The protocol as used here carries no request id; the request holds only RoomID or the caller's create info, and the reply handlers are keyed on message id alone. I cannot correlate by token without changing the wire format, which I must not do. I therefore keep one Queue<Action<bool>> per request kind. The sender enqueues its callback and the matching reply handler dequeues one. Replies on a single socket connection probably come back in the order their requests were sent, so FIFO per kind is the natural match. I always enqueue, even a null callback, so that a caller without a callback still takes its slot. Otherwise the next reply would be handed to the wrong caller.

I considered a single field per kind that each send overwrites. It is simpler, but a second enter request before the first reply would silently drop the first caller's callback and fire the second one on the first reply. The queue avoids that at little cost.

Room info updates and end reports are unsolicited server pushes with no Tag check and no request behind them. They stay exactly as they are and get no queue.

A reply can arrive with nothing pending. Examples are a push from the server without a request, or a reply to a request whose queue was already released. I keep the dequeue in one private helper, NotifyReply, that does nothing when the queue is empty. The helper dequeues before invoking, so a callback that immediately sends another request of the same kind enqueues cleanly behind it. It does not disturb the slot being processed.

Ordering inside each handler matters to callers. On success I call the model first and notify afterwards, so a callback that reads FriendlyMatchModel sees the updated room state. On failure the toast is shown first and then the callback receives false. The user-visible error behaviour is unchanged, and the callback only adds to it. In the senders I enqueue before calling SocketManager.Instance.SendMsg. If the reply were ever dispatched synchronously from inside SendMsg, the callback would already be waiting.

The weak point of FIFO matching is a lost reply, for example when the connection drops with requests in flight. The queues would then hold stale callbacks that would be paired with the wrong replies after reconnecting. I add a public ClearPendingReplies that drains all five queues and invokes every waiting non-null callback with false. A UI waiting on them is released instead of hanging. It copies each queue to an array and clears it before invoking, so a callback that sends a fresh request during the drain is not failed immediately. The reconnect or logout flow should probably call this; wiring that up belongs with the socket handling, not in this class.

Two examples. Suppose the controller sends Send_RoomEnterReq(1234, ok => ...) and the server answers Tag 1. Today ProcRoomEnterRep runs and the caller learns nothing. With the change, ProcRoomEnterRep runs and then the lambda receives true. Suppose Send_RoomCreateReq(info, ok => ...) gets a reply with Tag 3. Today a white normal-speed toast appears and nothing else happens. Afterwards the same toast appears and the lambda receives false. The existing calls Send_RoomCreateReq(roomCreateInfo) and Send_RoomExitReq(roomID) enqueue a null. Their reply pops it and invokes nothing, so they observe exactly today's behaviour.

Several comments become false and need correcting. The header says create and start "do nothing further", the create callback says a success "needs no action here", and the search callback says "nothing else happens here on success". The start summary says a successful start "does nothing further in this class". I reword each to say that the only remaining step is notifying the caller. I also add a line to the senders' documentation describing onReply. The new queue type needs System.Collections.Generic, which I add next to using System.

Tests would best drive the private handlers through MessageCenter with serialized replies. They should pin down several things. A Tag 1 reply invokes the oldest pending callback with true, after the model call for search, enter and exit. A non-1 Tag invokes it with false after the toast. Two enter requests followed by two replies fire their callbacks in send order. A null callback still consumes its slot. A reply with an empty queue throws nothing. ClearPendingReplies fails every waiting callback once and leaves the queues empty, including when a callback re-sends during the drain.

@@ -3,9 +3,10 @@
  * enter, exit and start and hand them to SocketManager, and private callbacks deserialize the
  * replies. The constructor registers all seven callbacks, so replies are handled only once the
  * singleton Instance exists. Replies with a Tag are checked for 1, the success value. Success is
- * forwarded to FriendlyMatchModel for search, enter and exit, while create and start do nothing
- * further. Any other Tag shows an error toast. Room updates and end reports skip the Tag check and
- * go straight to the model.
+ * forwarded to FriendlyMatchModel for search, enter and exit, while create and start have no model
+ * step. Any other Tag shows an error toast. After that, each of the five request replies is also
+ * reported to the optional onReply callback passed with its request, matched in send order per
+ * request kind. Room updates and end reports skip the Tag check and go straight to the model.
  */
 using SOLMEREN.Common;
 using SOLMEREN.Common.View;
@@ -13,6 +14,7 @@
 using SOLMEREN.Login;
 using Msg;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GalveDor;
 
@@ -23,6 +25,49 @@
 
     public class FriendlyMatchNet : Singleton<FriendlyMatchNet>
     {
+        // Callbacks waiting for a reply, one queue per request kind. Every send enqueues an entry
+        // (possibly null) so that replies, which carry no request id, are matched in send order.
+        private readonly Queue<Action<bool>> pendingCreateReplies = new Queue<Action<bool>>();
+        private readonly Queue<Action<bool>> pendingSearchReplies = new Queue<Action<bool>>();
+        private readonly Queue<Action<bool>> pendingEnterReplies = new Queue<Action<bool>>();
+        private readonly Queue<Action<bool>> pendingExitReplies = new Queue<Action<bool>>();
+        private readonly Queue<Action<bool>> pendingStartReplies = new Queue<Action<bool>>();
+
+        /// <summary>
+        /// Releases every callback still waiting for a reply by invoking it with false, and empties
+        /// the queues. Meant for a connection reset, when in-flight replies will never arrive.
+        /// </summary>
+        public void ClearPendingReplies()
+        {
+            FailAllPending(pendingCreateReplies);
+            FailAllPending(pendingSearchReplies);
+            FailAllPending(pendingEnterReplies);
+            FailAllPending(pendingExitReplies);
+            FailAllPending(pendingStartReplies);
+        }
+
+        private void FailAllPending(Queue<Action<bool>> pending)
+        {
+            Action<bool>[] waiting = pending.ToArray();
+            pending.Clear();
+            foreach (Action<bool> onReply in waiting)
+            {
+                if (onReply != null)
+                    onReply(false);
+            }
+        }
+
+        // Pops the oldest waiting callback for this request kind and reports the outcome to it.
+        // A reply with nothing waiting is ignored.
+        private void NotifyReply(Queue<Action<bool>> pending, bool success)
+        {
+            if (pending.Count == 0)
+                return;
+            Action<bool> onReply = pending.Dequeue();
+            if (onReply != null)
+                onReply(success);
+        }
+
         /// <summary>
         /// Each registration maps a server message id to the handler that decodes its payload.
         /// </summary>
@@ -39,10 +84,12 @@
         #region 请求创建房间
         /// <summary>
         /// Unlike the other senders, this one takes a request the caller has already built, so
-        /// every room setting comes from the caller.
-        /// </summary>
-        public void Send_RoomCreateReq(Msg.YouYiSaiCreateRoomReq roomCreateInfo)
-        {
+        /// every room setting comes from the caller. The optional onReply is invoked with true or
+        /// false when the create reply arrives.
+        /// </summary>
+        public void Send_RoomCreateReq(Msg.YouYiSaiCreateRoomReq roomCreateInfo, Action<bool> onReply = null)
+        {
+            pendingCreateReplies.Enqueue(onReply);
             SocketManager.Instance.SendMsg(Msg.PCK.YouYiSaiCreateRoomReqId, roomCreateInfo);
         }
         private void CallBack_ProtoBuff_YouYiSaiCreateRoomRepId(byte[] _msgData)
@@ -50,15 +97,17 @@
             YouYiSaiCreateRoomRep dataMsg = SocketManager.ProtoBuf_Deserialize<YouYiSaiCreateRoomRep>(_msgData);
             switch (dataMsg.Tag)
             {
-                // A successful create needs no action here, since nothing in this class updates
-                // the model for it.
+                // Nothing in this class updates the model for a successful create, so the only
+                // action is telling the caller.
                 case 1://成功
+                    NotifyReply(pendingCreateReplies, true);
                     break;
 
                 default://失败
                     // The error text is looked up from the reply's message id and parameters and
                     // shown as a normal-speed toast in white.
                     MessageToast.Show(CfgModel.Instance.GetErrMsg(dataMsg.MsgId, dataMsg.MsgParam), MessageToast.speed.normal, "FFFFFF");
+                    NotifyReply(pendingCreateReplies, false);
                     break;
             }
         }
@@ -67,12 +116,13 @@
         #region 搜索房间信息
         /// <summary>
         /// The result does not come back as a return value; it arrives later in the search reply
-        /// callback below.
-        /// </summary>
-        public void Send_RoomSearchReq(Int32 roomID)
+        /// callback below, which also invokes the optional onReply with true or false.
+        /// </summary>
+        public void Send_RoomSearchReq(Int32 roomID, Action<bool> onReply = null)
         {
             YouYiSaiSearchRoomReq msg = new YouYiSaiSearchRoomReq();
             msg.RoomID = roomID;
+            pendingSearchReplies.Enqueue(onReply);
             SocketManager.Instance.SendMsg(Msg.PCK.YouYiSaiSearchRoomReqId, msg);
         }
         private void CallBack_ProtoBuff_YouYiSaiSearchRoomRepId(byte[] _msgData)
@@ -80,12 +130,14 @@
             YouYiSaiSearchRoomRep dataMsg = SocketManager.ProtoBuf_Deserialize<YouYiSaiSearchRoomRep>(_msgData);
             if (dataMsg.Tag == 1)//成功
             {
-                // The whole reply goes to the model, and nothing else happens here on success.
+                // The whole reply goes to the model first, then the caller is told.
                 FriendlyMatchModel.Instance.ProcRoomSearchRep(dataMsg);
+                NotifyReply(pendingSearchReplies, true);
             }
             else//失败
             {
                 MessageToast.Show(CfgModel.Instance.GetErrMsg(dataMsg.MsgId, dataMsg.MsgParam), MessageToast.speed.normal, "FFFFFF");
+                NotifyReply(pendingSearchReplies, false);
             }
         }
         #endregion
@@ -93,12 +145,14 @@
         #region 请求进入房间
         /// <summary>
         /// Entering counts as done only when a Tag 1 reply reaches the callback below and the model
-        /// processes it.
-        /// </summary>
-        public void Send_RoomEnterReq(Int32 roomID)
+        /// processes it. The optional onReply is invoked with true after that, or with false on
+        /// any other Tag.
+        /// </summary>
+        public void Send_RoomEnterReq(Int32 roomID, Action<bool> onReply = null)
         {
             YouYiSaiEnterRoomReq msg = new YouYiSaiEnterRoomReq();
             msg.RoomID = roomID;
+            pendingEnterReplies.Enqueue(onReply);
             SocketManager.Instance.SendMsg(Msg.PCK.YouYiSaiEnterRoomReqId, msg);
         }
         private void CallBack_ProtoBuff_YouYiSaiEnterRoomRepId(byte[] _msgData)
@@ -107,19 +161,25 @@
             if (dataMsg.Tag == 1)//成功
             {
                 FriendlyMatchModel.Instance.ProcRoomEnterRep(dataMsg);
+                NotifyReply(pendingEnterReplies, true);
             }
             else//失败
             {
                 MessageToast.Show(CfgModel.Instance.GetErrMsg(dataMsg.MsgId, dataMsg.MsgParam), MessageToast.speed.normal, "FFFFFF");
+                NotifyReply(pendingEnterReplies, false);
             }
         }
         #endregion
 
         #region 请求离开房间
-        public void Send_RoomExitReq(Int32 roomID)
+        /// <summary>
+        /// The optional onReply is invoked with true or false when the exit reply arrives.
+        /// </summary>
+        public void Send_RoomExitReq(Int32 roomID, Action<bool> onReply = null)
         {
             YouYiSaiExitRoomReq msg = new YouYiSaiExitRoomReq();
             msg.RoomID = roomID;
+            pendingExitReplies.Enqueue(onReply);
             SocketManager.Instance.SendMsg(Msg.PCK.YouYiSaiExitRoomReqId, msg);
         }
         private void CallBack_ProtoBuff_YouYiSaiExitRoomRepId(byte[] _msgData)
@@ -130,10 +190,12 @@
                 // ProcRoomExitRep takes no argument, so the reply body is used only for its Tag
                 // and error fields.
                 FriendlyMatchModel.Instance.ProcRoomExitRep();
+                NotifyReply(pendingExitReplies, true);
             }
             else//失败
             {
                 MessageToast.Show(CfgModel.Instance.GetErrMsg(dataMsg.MsgId, dataMsg.MsgParam), MessageToast.speed.normal, "FFFFFF");
+                NotifyReply(pendingExitReplies, false);
             }
         }
         #endregion
@@ -149,15 +211,19 @@
         #endregion
 
         #region 开始游戏请求
-        public void Send_OwnerStartGameReq(Int32 roomID)
+        /// <summary>
+        /// The optional onReply is invoked with true or false when the start reply arrives.
+        /// </summary>
+        public void Send_OwnerStartGameReq(Int32 roomID, Action<bool> onReply = null)
         {
             YouYiSaiStartGameReq msg = new YouYiSaiStartGameReq();
             msg.RoomID = roomID;
+            pendingStartReplies.Enqueue(onReply);
             SocketManager.Instance.SendMsg(Msg.PCK.YouYiSaiStartGameReqId, msg);
         }
         /// <summary>
-        /// Only the reply's Tag is checked, and a successful start does nothing further in this
-        /// class.
+        /// Only the reply's Tag is checked, and a successful start does nothing in this class
+        /// beyond telling the caller.
         /// </summary>
         private void CallBack_ProtoBuff_YouYiSaiStartGameRepId(byte[] _msgData)
         {
@@ -165,10 +231,12 @@
             switch (dataMsg.Tag)
             {
                 case 1://成功
+                    NotifyReply(pendingStartReplies, true);
                     break;
 
                 default://失败
                     MessageToast.Show(CfgModel.Instance.GetErrMsg(dataMsg.MsgId, dataMsg.MsgParam), MessageToast.speed.normal, "FFFFFF");
+                    NotifyReply(pendingStartReplies, false);
                     break;
             }
         }
